The play-clip-by-name tests never check the things their names promise. The test that says the sound is kept "across scenes" never loads a scene. It also never shows that the sound avoids the camera. The branch without `dontDestroy` is not covered at all. The sound lookup helper only looks under the main camera, so tests that expect a sound somewhere else have to dig for it by hand.

Wanted: the lookup can search under any given object as well as the camera. Tests should cover both placements of the clip, whether each sound stays out of the other place, and a real scene load.

The helper `Heard` looks only under the main camera. It builds "Audio:" plus the clip name, finds that child of `Camera.main.gameObject` and returns its `AudioSource`, or null if the child is missing. Every audio test that finds a sound by name goes through it, except `PlayClipByNameKeepsTheSoundAcrossScenesAndSendsFinishAfterItsLength`. That test looks the source up with `keep.GetChildByName("Audio:Pop").GetComponent<AudioSource>()` and so repeats the naming scheme inline. Two problems follow. If the action ever put the source under the camera instead, that line would throw a null reference rather than fail a clear assertion. And nothing in the test says the sound is absent from the camera, which is the whole point of `dontDestroy = true`.

The same test carries "KeepsTheSoundAcrossScenes" in its name, yet it never calls `SceneManager.LoadScene`. It only checks that the source is playing at volume 0.6, that the FSM is still in "Run" after 20 frames and reaches "DONE" after 40. The persistence claim is not exercised. The opposite case, `dontDestroy` left false, has no test at all, so a regression that sent every clip to the migration object would go unnoticed.

I give `Heard` an optional `GameObject under` parameter that defaults to null. When it is null the helper uses the main camera as before. When it is set, it looks under that object. All existing calls pass a single string, so they keep their meaning. `Heard("HEBig")` still searches the camera and returns the same source or null as today. `Heard("Pop", keep)` searches the global migration object instead. The null check on `under` uses the Unity equality the file already relies on, for example in `s == null`. The body grows from an expression one-liner into a two-statement block, because picking the parent and then looking up the child reads better than a nested conditional inside a single return. The doc comment has to change too. It currently says the helper returns null when "the main camera" has no such child, and that is no longer the whole truth. I also extend the file header, which describes "Audio:" children without saying where they live, so that it mentions the camera or a given parent.

I considered a second helper just for the migration object. But the naming scheme is identical in both places, and only the parent differs, so a parameter keeps one definition of "Audio:" plus name. A fixed second helper would also not help later tests that hang sounds elsewhere, such as under a pers object.

In the existing test I replace the inline lookup with `Heard("Pop", keep)` and add `Assert.NotNull` on it, so a misplaced sound fails an assertion rather than throwing. I also add `Assert.Null(Heard("Pop"))` to state that the camera did not get the sound. The later checks on `isPlaying`, `volume` and the Run/DONE timing stay exactly as they are, so nothing is loosened.

For the scene load I write a separate test rather than extending the existing one. Loading "Next" is expected to destroy the FSM owner "o", as the `DontDestroyOnLoad` test shows for an ordinary object named "level". Once the owner is gone, the frame-count checks on `fsm.At()` cannot run, so mixing the two would break the timing assertions. In the new test, the object stored in "FF2/MigrationObjects" is made persistent with `RM_DontDestroyOnLoad`, which this file already uses. Then the action runs with `dontDestroy = true`, the scene is loaded and one frame passes. The test then asserts that the owner is null and that `Heard("Pop", keep)` is non-null and still playing. It also asserts that the camera has no "Audio:Pop" child. Pop runs well past one frame, since the existing test needs 40 frames before DONE, so the clip should still be playing after a single frame.

The component is added right after `Global` creates the object, which mirrors the order the `DontDestroyOnLoad` test uses: add the component, load the scene, advance a frame. The component probably does its work when it wakes, so adding it before the action runs is enough.

For the branch without `dontDestroy` I also create the global migration object, so the test can prove the sound avoided it rather than merely finding no such object. With `dontDestroy = false`, I expect `Heard("Pop")` to find the source under the camera, playing at volume 0.6, and `Heard("Pop", keep)` to return null. After 40 frames the FSM should be in "DONE", the same length the persistent case needs. This relies on the action probably using the camera as its default parent, which matches how the other sound actions in this file are observed through `Heard`.

Here are two concrete inputs. For clip "Pop" with `dontDestroy = true`, the current test finds the source only through the inline lookup and never looks at the camera. With the change, `Heard("Pop", keep)` returns that same source and `Heard("Pop")` returns null, both asserted. For `dontDestroy = false` there is nothing today. With the change, `Heard("Pop")` is non-null and playing, and `Heard("Pop", keep)` is null.

Edge cases: passing an `under` that has been destroyed is treated like null and falls back to the camera, which is what Unity equality gives. No test passes one, so that is harmless. The missing-clip test already asserts that no `AudioSource` exists anywhere, so it needs no parent-specific check. `PlayFoodName` tests keep using the camera default unchanged, and the `MuteSound` test does not look sounds up through `Heard`.

Both new tests follow the file's conventions: `Play.Reset()` first, `Play.Ev` for the finish event, `Play.State` with "DONE" as the target state, and `Host.Frame` to advance time. Assertions of the form `Assert.True(x == null)` are used wherever destroyed Unity objects are involved, as elsewhere in the file. The scene name "Next" is the one the file already loads.

@@ -4,7 +4,8 @@
  * and advancing simulated frames with Host.Frame. Each test builds only the objects and global FSM
  * variables its component reads, runs one action or component, then checks sounds, FSM states,
  * PlayerPrefs or object lifetimes. Audio tests find sounds through the naming scheme the helpers
- * use: "Audio:" plus a clip name for child sources, and "_auto_" prefixes for helper-made objects.
+ * use: "Audio:" plus a clip name for child sources (under the main camera, or under a kept object
+ * such as the migration object), and "_auto_" prefixes for helper-made objects.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,15 @@
 public class SoundAndSmallTests
 {
 	/// <summary>
-	/// Returns null when the main camera has no child named "Audio:" plus the clip name, so
-	/// asserting NotNull on it shows that the sound was created.
+	/// Returns null when the parent (the main camera unless one is given) has no child named
+	/// "Audio:" plus the clip name, so asserting NotNull on it shows that the sound was created
+	/// there, and asserting Null shows that it was not put under that parent.
 	/// </summary>
-	static AudioSource Heard(string name) { return Camera.main.gameObject.GetChildByName("Audio:" + name)?.GetComponent<AudioSource>(); }
+	static AudioSource Heard(string name, GameObject under = null)
+	{
+		GameObject parent = under != null ? under : Camera.main.gameObject;
+		return parent.GetChildByName("Audio:" + name)?.GetComponent<AudioSource>();
+	}
 
 	/// <summary>
 	/// Creates an object and stores it in the global FSM variable of the same name, so that actions
@@ -79,12 +85,50 @@
 		GameObject keep = Global("FF2/MigrationObjects");
 		var action = new RZ_PlayClipByName { clipName = "Pop", finishEvent = Play.Ev("DONE"), volume = 0.6f, speed = 1f, dontDestroy = true };
 		PlayMakerFSM fsm = Play.State(Play.Go("o"), action, "DONE");
-		AudioSource s = keep.GetChildByName("Audio:Pop").GetComponent<AudioSource>();
+		AudioSource s = Heard("Pop", keep);
+		Assert.NotNull(s);
+		Assert.Null(Heard("Pop"));
 		Assert.True(s.isPlaying);
 		Assert.Equal(0.6f, s.volume);
 		Host.Frame(20);
 		Assert.Equal("Run", fsm.At());
 		Host.Frame(20);
+		Assert.Equal("DONE", fsm.At());
+	}
+
+	[Fact]
+	public void PlayClipByNameSoundOutlivesASceneLoadOnTheKeptObject()
+	{
+		// The migration object is made persistent first, so a scene load removes the FSM owner
+		// but leaves the sound playing under the kept object and nowhere under the camera.
+		Play.Reset();
+		GameObject keep = Global("FF2/MigrationObjects");
+		keep.AddComponent<RM_DontDestroyOnLoad>();
+		GameObject owner = Play.Go("o");
+		Play.State(owner, new RZ_PlayClipByName { clipName = "Pop", finishEvent = Play.Ev("DONE"), volume = 0.6f, speed = 1f, dontDestroy = true }, "DONE");
+		SceneManager.LoadScene("Next");
+		Host.Frame();
+		AudioSource s = Heard("Pop", keep);
+		Assert.True(owner == null);
+		Assert.True(s != null && s.isPlaying);
+		Assert.Null(Heard("Pop"));
+	}
+
+	[Fact]
+	public void PlayClipByNameWithoutDontDestroyPlaysUnderTheCamera()
+	{
+		// The migration object exists, so finding no sound under it shows the clip went to the
+		// camera by choice and not for lack of a kept object.
+		Play.Reset();
+		GameObject keep = Global("FF2/MigrationObjects");
+		var action = new RZ_PlayClipByName { clipName = "Pop", finishEvent = Play.Ev("DONE"), volume = 0.6f, speed = 1f, dontDestroy = false };
+		PlayMakerFSM fsm = Play.State(Play.Go("o"), action, "DONE");
+		AudioSource s = Heard("Pop");
+		Assert.NotNull(s);
+		Assert.True(s.isPlaying);
+		Assert.Equal(0.6f, s.volume);
+		Assert.Null(Heard("Pop", keep));
+		Host.Frame(40);
 		Assert.Equal("DONE", fsm.At());
 	}
 
